The three basic unit price listings leave no diagnostic record. When a listing comes back empty, is slow or never returns, nothing says which parent node was being read, which search terms applied, how many rows came back or how long it took. A loop in the category data is the worst case, because the call simply hangs.

Please have each listing write to the standard .NET trace output when it starts, finishes or fails, with its parent node and search terms. Finishes need the row count and elapsed time. Results, ordering and exceptions must stay as they are.

Each of the three Select overloads ends by handing its SQL and parameters straight to Connection.Query. Two of them return the result on the spot, and the exact-word one keeps it only long enough to call UnbindFunction. Nothing is recorded at any of these points, so whoever looks into a strange listing has only the returned rows to go on, and not even those if the call does not come back.

The hang shapes the design. The SQL follows parent links down the category tree with no memory of visited nodes, so a loop in the data keeps it running for ever. A single summary written after the query would be missing in exactly that case. I therefore want one entry before the query runs and another when it ends. A start with nothing after it then means the walk is still going, and it carries the parent node whose subtree needs checking.

That reading only holds if a failing query also leaves an entry, otherwise a start on its own could mean either a hang or an exception. So I catch the exception, write an error entry with the elapsed time and the message, and rethrow with a bare throw. The caller gets the same exception object with its stack trace kept. I catch Exception and not just SQLiteException, because a failure while mapping rows to entities would probably arrive as another type and should not look like a hang.

Take Select(0, "Abc") on data where nothing matches. Under the present lines the caller gets an empty sequence and no other sign. Under the new lines the result is still empty, but the trace holds a started entry with ParentNode=0, SearchWord=[Abc] and a finished entry with the same details, rows=0 and the milliseconds. With Select(0, null) on data that gives two rows, the condition reads SearchWord=[] and the count reads rows=2, so an unfiltered listing is easy to tell from a search that found nothing.

I could write the entries separately in each overload, but that is three copies of a start, a finish and a catch that would drift apart. One private method that runs the query and does the tracing keeps the wording the same, and each overload supplies only its own description of the search. For the output I use System.Diagnostics.Trace, since it needs no new package and leaves the host application to decide where entries go. The search terms go in as format arguments, so a brace typed by a user cannot break the message.

Counting rows must not change what the caller receives. Query buffers by default, as the comment in the exact-word overload already relies on, so Count from System.Linq reads the size of a list that is already in memory, and the same object is returned. In the exact-word overload the shared method returns before UnbindFunction is reached, so the collation is still bound while the query runs. If that query throws, UnbindFunction is skipped just as it is now; that is a separate matter and I leave it alone.

The terms appear in the trace as the caller passed them, between square brackets, so that stray spaces and full-width characters show up. Those are the likely reasons for a search that unexpectedly finds nothing. It does mean that whatever users type into the search reaches the trace output, which seems acceptable for price names and codes but is worth knowing when a listener writes to a shared file. A null and an empty term both print as empty brackets.

A test should attach a listener, run each overload and check for one started and one finished entry with the right parent node, terms and row count. It should also run a query that fails, for instance against a database without the tables, and check that an error entry is written and the exception still reaches the caller. Existing callers, which compare codes and counts from the exact-word overload, should pass untouched. I would not assert on the elapsed time beyond its presence.

@@ -8,8 +8,11 @@
  * searching versions wrap the walk as a subquery, so their filter and ordering apply to its
  * output.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -130,7 +133,7 @@
 				ParentNode = parentNode
 			};
 
-			return Connection.Query<BasicUnitPriceListDBEntity>(query.ToString(), param);
+			return QueryHierarchy(query.ToString(), param, parentNode, "no search");
 		}
 
 		#region Select 通常検索版
@@ -248,7 +251,7 @@
 
 			// Dapper buffers all rows by default before returning, so the results are complete
 			// before UnbindFunction removes the collation they depend on.
-			var results = Connection.Query<BasicUnitPriceListDBEntity>(query.ToString(), param);
+			var results = QueryHierarchy(query.ToString(), param, parentNode, "SearchWord=[" + searchWord + "]");
 
 			Connection.UnbindFunction(collation.FunctionAttribute);
 
@@ -409,7 +412,45 @@
 
 			// SQLite's LIKE ignores case only for ASCII letters by default, and this search does
 			// not use the collation bound by the exact-word Select.
-			return Connection.Query<BasicUnitPriceListDBEntity>(query.ToString(), param);
+			return QueryHierarchy(query.ToString(), param, parentNode,
+				"DisplayCode=[" + searchDisplayCode + "], Name=[" + searchName + "], StandardName=[" + searchStandardName + "]");
+		}
+
+		#endregion
+
+		#region 診断出力
+
+		/// <summary>
+		/// 階層検索を実行し、その開始・終了・失敗をトレースに出力する
+		/// </summary>
+		/// <param name="sql">実行するSQL</param>
+		/// <param name="param">SQLのパラメータ</param>
+		/// <param name="parentNode">親ノード</param>
+		/// <param name="condition">検索条件の説明</param>
+		/// <returns>基本単価一覧DB</returns>
+		private IEnumerable<BasicUnitPriceListDBEntity> QueryHierarchy(string sql, object param, long parentNode, string condition)
+		{
+			// The walk never ends if the hierarchy contains a cycle, so the start is written before
+			// the query runs; a start with no later entry gives the parent node to check.
+			Trace.TraceInformation("Basic unit price walk started: ParentNode={0}, {1}", parentNode, condition);
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				var results = Connection.Query<BasicUnitPriceListDBEntity>(sql, param);
+
+				// The rows are already buffered in a list, so Count does not run the query again.
+				Trace.TraceInformation("Basic unit price walk finished: ParentNode={0}, {1}, rows={2}, {3} ms",
+					parentNode, condition, results.Count(), stopwatch.ElapsedMilliseconds);
+
+				return results;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Basic unit price walk failed: ParentNode={0}, {1}, {2} ms: {3}",
+					parentNode, condition, stopwatch.ElapsedMilliseconds, ex.Message);
+				throw;
+			}
 		}
 
 		#endregion
